Every get method in UserUpdatesChannel spells out the same sequence by hand: wrap the payload, build the event request for the user-updates topic, wrap that in a client event, broadcast it. Only the event name and payload differ, yet they are buried in the repetition, and the topic string is retyped in every method, including open and leave. Make each get method read as just its event name and payload, and have the topic written down once. Public methods, event names, payloads, the topic and what is broadcast or returned must all stay as they are.

The five get methods all do one thing: they take a payload, pass it through ChannelRequest.Create, put the result into a ChannelEventRequest with a topic and an event name, wrap that in a ClientChannelEvent of type Event, and hand it to PubSub.Broadcast under CLIENT_CHANNEL_EVENT. Each method writes the whole sequence out. What makes getGifts differ from getTournamentQuickPlayInfo is a single string in the middle of a long constructor call, and a reader has to compare five lines with five lines to be sure of that.

The copies have already drifted in small ways, which is typical of this idiom. The two room-list methods call the request result and keep the wrapped payload in data, while the other three call it channelEvent and keep the raw payload in data and the wrapped one in wrappedData. So the same name means two different things depending on the method. None of this is a bug today, but it invites one: someone copying a method could pass the unwrapped object where the wrapped one belongs, and both are JObject, so the compiler would say nothing.

The topic has the same problem on a wider scale. The literal v2_0:user_updates:channel stands in seven places: once in open, once in each of the five get methods, and once in leave. Join, events and leave all have to name the same topic for the class to make sense. A typo in one copy still compiles, and the mistake only shows up at run time as a message addressed somewhere else.

I want a private method, broadcastEvent, that takes an event name and an unwrapped payload and performs the whole sequence. Each get method then becomes one call. I also want a private constant, TOPIC, which that method, open and leave all use. The wrapping belongs inside broadcastEvent rather than at the call sites, because every get method needs it, and taking the raw object removes the doubt about which of two JObject values is the wrapped one.

I considered having the shared method return a ClientChannelEvent and leaving the broadcast in each caller, which would sit closer to how open and leave behave. That would keep a repeated PubSub.Broadcast line in all five methods for no gain, since none of them does anything with the event other than publish it. I also considered folding open and leave into the same path. They build different request types, a ChannelJoinRequest and a ChannelLeaveRequest, they return instead of broadcasting, and leave passes null as its payload where the others pass a wrapped object. Forcing them together would need switches that are harder to read than the two short methods, so they share only the topic.

Take getSubRoomsList with roomId "42". Under the present lines it creates an object whose room_id is "42", wraps it, builds a request with topic v2_0:user_updates:channel and event get:best_room, and broadcasts it as an Event. Under the new lines it calls broadcastEvent with get:best_room and the same one-key object, and the shared method does the wrapping, the request and the broadcast in that order with the same topic. getTournamentSubRoomList with "42" differs only in sending get:tournament_best_room, and that difference is now visible in its first line.

For the methods without arguments, getCashGameQuickPlayInfo is a good example. Today it creates an empty JObject, wraps it and sends get:quick_cash_game_play_info. Afterwards it passes a new empty JObject along with that same name, so ChannelRequest.Create still receives an empty object and not null. I do not want to make the payload optional with a null default, because that would bring in a case the current code never has. A fresh object is also created on every call, as now, so even if ChannelRequest.Create keeps or alters what it is given, two calls cannot share state.

Callers need no change. GiftsPanelView and MainUpdates call getGifts, LobbyViewPanelController calls the two quick-play methods, TableUpdates calls the two room-list methods with a roomId, and UserUpdatesJoinApi takes the return value of open. All of those signatures stay as they are, the new members are private, and each call to a get method still publishes exactly one event before it returns.

The event names and the topic are probably matched by the server, so they are the thing to be careful with. I move each name across character for character, including the uneven pair quick_cash_game_play_info and quick_tournament_game_play_info, and I do not try to assemble the tournament names from the cash ones. A name that can be found by searching for the full string is worth more here than a few saved characters.

A test should pin down the messages rather than the shape of the code. For each get method it should capture what is broadcast under CLIENT_CHANNEL_EVENT and check that there is one event, of type Event, with the expected topic, name and payload, using a sample room id for the two that take one. For open and leave it should check that the returned event has type Join or Leave and carries the same topic, and that nothing is broadcast. How readily those request objects expose their fields to a test still has to be checked.

@@ -10,11 +10,16 @@
 
 public class UserUpdatesChannel
 {
+    /// <summary>
+    /// Topic shared by the join, the leave and every event this class sends.
+    /// </summary>
+    private const string TOPIC = "v2_0:user_updates:channel";
+
     public static ClientChannelEvent open()
     {
         JObject data = new JObject();
         JObject wrappedData = ChannelRequest.Create(data);
-        ChannelJoinRequest channelRequest = new ChannelJoinRequest("v2_0:user_updates:channel", wrappedData);
+        ChannelJoinRequest channelRequest = new ChannelJoinRequest(TOPIC, wrappedData);
         ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Join, channelRequest);
         return clientChannelEvent;
     }
@@ -25,22 +30,15 @@
     /// </summary>
     public static void getSubRoomsList(string roomId)
     {
-        JObject data = ChannelRequest.Create(new JObject {
+        broadcastEvent("get:best_room", new JObject {
             { "room_id", roomId }
         });
-        ChannelEventRequest result = new ChannelEventRequest("v2_0:user_updates:channel", "get:best_room", data);
-        ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, result);
-        PubSub.Broadcast(PubSubSubscriptionsType.CLIENT_CHANNEL_EVENT, clientChannelEvent);
     }
 
 
     public static void getCashGameQuickPlayInfo()
     {
-        JObject data = new JObject();
-        JObject wrappedData = ChannelRequest.Create(data);
-        ChannelEventRequest channelEvent = new ChannelEventRequest("v2_0:user_updates:channel", "get:quick_cash_game_play_info", wrappedData);
-        ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, channelEvent);
-         PubSub.Broadcast(PubSubSubscriptionsType.CLIENT_CHANNEL_EVENT, clientChannelEvent);
+        broadcastEvent("get:quick_cash_game_play_info", new JObject());
     }
     /// <summary>
     /// Tournament counterpart of getSubRoomsList: the room_id payload is identical, and only the
@@ -48,21 +46,14 @@
     /// </summary>
     public static void getTournamentSubRoomList(string roomId)
     {
-        JObject data = ChannelRequest.Create(new JObject {
+        broadcastEvent("get:tournament_best_room", new JObject {
             { "room_id", roomId }
         });
-        ChannelEventRequest result = new ChannelEventRequest("v2_0:user_updates:channel", "get:tournament_best_room", data);
-        ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, result);
-        PubSub.Broadcast(PubSubSubscriptionsType.CLIENT_CHANNEL_EVENT, clientChannelEvent);
     }
 
     public static void getTournamentQuickPlayInfo()
     {
-        JObject data = new JObject();
-        JObject wrappedData = ChannelRequest.Create(data);
-        ChannelEventRequest channelEvent = new ChannelEventRequest("v2_0:user_updates:channel", "get:quick_tournament_game_play_info", wrappedData);
-        ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, channelEvent);
-        PubSub.Broadcast(PubSubSubscriptionsType.CLIENT_CHANNEL_EVENT, clientChannelEvent);
+        broadcastEvent("get:quick_tournament_game_play_info", new JObject());
     }
 
 
@@ -72,11 +63,7 @@
     /// </summary>
     public static void getGifts()
     {
-        JObject data = new JObject();
-        JObject wrappedData = ChannelRequest.Create(data);
-        ChannelEventRequest channelEvent = new ChannelEventRequest("v2_0:user_updates:channel", "get:gifts", wrappedData);
-        ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, channelEvent);
-        PubSub.Broadcast(PubSubSubscriptionsType.CLIENT_CHANNEL_EVENT, clientChannelEvent);
+        broadcastEvent("get:gifts", new JObject());
     }
 
     /// <summary>
@@ -84,8 +71,20 @@
     /// </summary>
     public static ClientChannelEvent leave()
     {
-        ChannelLeaveRequest channelLeaveRequest = new ChannelLeaveRequest("v2_0:user_updates:channel", null);
+        ChannelLeaveRequest channelLeaveRequest = new ChannelLeaveRequest(TOPIC, null);
         ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Leave, channelLeaveRequest);
         return clientChannelEvent;
     }
+
+    /// <summary>
+    /// Wraps the payload, builds the Event request for the user-updates topic and publishes it at
+    /// once. Pass the bare payload; wrapping it through ChannelRequest.Create happens here.
+    /// </summary>
+    private static void broadcastEvent(string eventName, JObject data)
+    {
+        JObject wrappedData = ChannelRequest.Create(data);
+        ChannelEventRequest channelEvent = new ChannelEventRequest(TOPIC, eventName, wrappedData);
+        ClientChannelEvent clientChannelEvent = new ClientChannelEvent(ClientChannelEventType.Event, channelEvent);
+        PubSub.Broadcast(PubSubSubscriptionsType.CLIENT_CHANNEL_EVENT, clientChannelEvent);
+    }
 }
